In point apps, opening the main shell also kicks off the new-message and pending-benefit checks. If either call throws as it starts, the finished view model is never returned, and a failure in the first also prevents the second. These checks are extras: the menu should still come up, each check should get its chance, and the failure should leave a readable trace naming the check.

By the time the point app branch is reached, `viewModel.MenuItems` is already filled, so everything the shell needs is there. The branch then calls `AppCache.CheckNewMessagesCount(null)` and `AppCache.CheckIfPendingBenefitsExists ()` back to back, with nothing around them. Neither is awaited, which shows that the shell does not depend on their outcome. Yet an exception thrown by either call itself leaves the method before `return viewModel`, so a side check can cost the user the whole menu. Splash and the app studio screen both navigate with a new `MainGuiService`, so the damage would fall on the way into the main screen.

Take a point app where the message check throws an `InvalidOperationException` on the spot. Under the present lines the pending-benefit call is never made and the caller gets the exception in place of the view model. Under the new lines the exception is written out under the name "new messages", the pending-benefit check starts, and the view model comes back with its menu items. If only the second call throws, today the message check has started but the view model is still lost; afterwards it is returned. When `PointApp` is false nothing differs, since neither call is made.

One try block around both calls would save the menu but would still let the first failure skip the second check, so I give each call its own protection through a small private helper that takes the call as an `Action`. A lambda around the call fits that type whether the method returns nothing or a task, so I need not assume which. I keep the catch away from the work that comes earlier: a failure while building the menu leaves nothing useful to show and should still reach the caller. Awaiting the checks would catch more, but it would hold the shell back on work that is deliberately not waited for.

That sets a limit I want stated in the helper's comment. Only an exception thrown by the call itself is caught. If these methods are asynchronous, which is probable, a fault that comes later surfaces wherever it does today, and handling that belongs in the checks themselves. The catch is broad because I have no grounds to expect one particular exception type, and it does not hide the problem: the full exception goes to the console with the check's name. I choose the console over debug output so that the trace is also there in release builds.

A test should make the first check throw and assert that the view model is returned with its menu and that the second check is still called, then repeat with the second one throwing. It should also pin down that non-point apps start neither. Since the calls go through `AppCache` directly, such a test probably needs some way to provoke the failure there, which still has to be checked.

@@ -67,12 +67,13 @@
 			viewModel.MenuItems = InitialiseMenuItems ();
 		
 
-			// Only point apps run these checks; both calls are made without await, so the view
-			// model is returned without waiting on them.
+			// Only point apps run these checks, and neither is awaited, so the view model is
+			// returned without waiting on them. Each is started on its own: if one throws while
+			// starting, the other is still started and the view model is still returned.
 			if(AppCache.PointApp)
 			{
-				AppCache.CheckNewMessagesCount(null);
-				AppCache.CheckIfPendingBenefitsExists ();
+				StartPointAppCheck ("new messages", () => AppCache.CheckNewMessagesCount(null));
+				StartPointAppCheck ("pending benefits", () => AppCache.CheckIfPendingBenefitsExists ());
 			}
 		
 			return viewModel;
@@ -119,6 +120,23 @@
 			return menuItems;
 		}
 
+		/// <summary>
+		/// Starts one of the optional point app checks. An exception thrown by the call itself is
+		/// written to the console and goes no further, because the shell is usable without the
+		/// check. A failure that arises after the call has returned is not seen here.
+		/// </summary>
+		private static void StartPointAppCheck (string checkName, Action startCheck)
+		{
+			try
+			{
+				startCheck ();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine ("Point app check '{0}' could not be started: {1}", checkName, ex);
+			}
+		}
+
 		public override void OnStart ()
 		{
 		}
